NORMETOFile.copyFile can report success for a destination that does not hold the same data as the source. Even when the caller asks it to wait for completion, the two files are matched by length alone, so a damaged copy of the right size passes. Callers should be able to ask for the contents to be checked before the copy counts as successful. A difference, or a file that cannot be read for the check, should give false and be recorded in the error tracker and the log. Cancellation should be respected. Existing calls must behave as they do today.

The most the present code claims about a finished copy is that its size is right. In the waiting mode, doneWait becomes true as soon as fileSize equals fi_fileSize, and the comment beside it says plainly that the contents are not compared. Without waiting, even the length plays no part in the result: the summary promises only that the copy succeeded. So true means "no exception, and perhaps the same number of bytes", which is weaker than a caller moving important files may want.

Two small inputs show the gap. Take a source of two bytes, 0xAB 0x01, and a destination that ends up as 0xAB 0x02. In waiting mode the present comparison is 2 == 2, doneWait is true, and the method goes on to return true. With the contents check requested, the lengths agree again, but the two MD5 strings differ, so the method records an error naming both paths and returns false.

The second input has waitUntilComplete set to false, a source of 5000 bytes and a destination left at 4096 bytes although the copy raised nothing. Today nothing after the copy looks at the size in that mode, and the result is true. With the check on, the lengths 5000 and 4096 are compared first, and the error says the destination has 4096 bytes where 5000 are expected. No checksum is computed, because the answer is already settled.

The need is therefore an opt-in. Reading both files in full after each copy costs real time on large files or a network share, and existing callers have not asked for that. I add an eight-argument copyFile with a verifyContents flag and let the seven-argument form forward to it with false. Its signature stays as it is, so existing calls still compile, and with false the new condition before the final return short-circuits and no extra file is opened.

A C# optional parameter at the end would look shorter, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. The class already has a shorter overload forwarding to a fuller one, so a further forwarding step fits its shape. The argument counts of the public forms are six, seven and eight, which leaves overload resolution nothing to confuse, and the private form takes three.

The position of the check matters. It belongs after the wait, not straight after the copy attempt, because the wait exists for destinations that take a moment to reach their full size. Comparing earlier could condemn a copy that is merely still arriving. Placed just before the final return true, it serves both modes: with waiting, it runs once the lengths have matched; without waiting, it runs directly after a successful copy and makes its own length comparison.

I consider treating a mismatch as a failed attempt, so that retryCount covers it too. That would pull the wait and the check inside the retry logic and change what a retry means for everyone reading this method. It would also blur which failure the tracker describes. A mismatch is simply a failed result here, and a caller who wants another go can call again. The parameter documentation says so, since someone passing a retry count could reasonably expect otherwise.

The obvious building block is calculateMd5Checksum, but it cannot be used as it stands. It swallows every exception and returns null, and its own summary warns that callers comparing two results must allow for that. If both reads fail, null equals null and the check would approve two files it never read. If only one fails, the result would be a mismatch message, which misleads whoever reads the log about the real cause.

So I move the hashing itself into a private method that lets exceptions through, and calculateMd5Checksum becomes a try around it with the same empty catch and the same null. Its public behaviour does not change: a readable file still gives 32 lowercase hex characters, and an unreadable one still gives null. The contents check calls the throwing version and puts the exception's message into its own error, so a locked destination is reported as a failure to compare rather than as different data.

A byte-by-byte comparison is the other candidate. It could stop at the first difference, but it needs two streams, two buffers and care with short reads, whereas the MD5 code is already here. The purpose is to catch accidental damage, and for that a checksum is enough. Comparing lengths first removes the commonest wasted work, since a truncated file never has to be read at all.

Cancellation deserves some thought because hashing can take a while. The helper asks ThreadWrapper.cancelled before it starts and again between the two checksums. A cancelled check returns false without writing to the tracker, which matches the opening of copyFile, where cancellation returns false before any logging. One checksum already under way runs to its end. Breaking it into blocks would respond faster, but it adds more machinery than this option justifies.

There are limits I accept. If something modifies the source between the copy and the check, the files differ and the result is false, which is the honest answer to the question asked. Reading the destination back may also be served from a system cache, so the check speaks for what the platform returns and not for the physical disk. Two empty files have equal lengths and equal checksums, so they pass. On failure the destination stays where it is, because deleting it is a decision for the caller.

The comments have to move with the behaviour. The header describes the options, the forwarding overloads and where cancellation is checked, and all three descriptions widen. The summary on the seven-argument form now describes a forwarder, while the full promise moves to the new form. The remark in the wait loop that contents are not compared would be false when the flag is set, so it now points to the later step. Equal length remains the only test for ending the wait.

Tests should pin the flag's two sides. Because File.Copy normally gives an exact copy, a mismatch is hard to provoke through the public method, so the comparison is probably best exercised directly with prepared files: same size with one byte changed, a shorter destination, two identical files and two empty ones. A destination held open without sharing should give false plus a recorded error. Through the public forms, a plain copy should return true with the flag on and off, and calculateMd5Checksum should still return null for a missing path.

@@ -1,11 +1,12 @@
 /*
- * Copies one file to another path with logging, optional retries and an optional wait until the
- * destination reaches the source's size; it also computes a file's MD5 as lowercase hex. The
- * public overload without a retry count forwards to the full one with null, which gives a single
- * attempt. The full overload records errors both in the caller's error tracker, passed by ref, and
- * in the log. It checks bwWrap for cancellation at entry and on every wait poll, and turns
- * exceptions from the copy attempts into a false result. Only the private three-argument copyFile
- * calls File.Copy.
+ * Copies one file to another path with logging, optional retries, an optional wait until the
+ * destination reaches the source's size and an optional check that both files have the same
+ * contents; it also computes a file's MD5 as lowercase hex. The shorter public overloads forward
+ * to the full one: without a retry count there is a single attempt, and without verifyContents no
+ * contents check. The full overload records errors both in the caller's error tracker, passed by
+ * ref, and in the log. It checks bwWrap for cancellation at entry, on every wait poll and before
+ * each checksum, and turns exceptions from the copy attempts into a false result. Only the
+ * private three-argument copyFile calls File.Copy.
  */
 using VelteRix;
 using System;
@@ -26,10 +27,22 @@
 			return copyFile(sourcePath, destPath, (int?)null, waitUntilComplete, waitTimeOutInMs, ref errorTracker, bwWrap);
 		}
         /// <summary>
+        /// Forwards with verifyContents false, so the contents of the two files are not compared.
+        /// </summary>
+        public static bool copyFile(string sourcePath, string destPath, int? retryCount, bool waitUntilComplete, long waitTimeOutInMs, ref normeto.opti.utilities.NORMETOErrorTracker errorTracker, normeto.opti.utilities.ThreadWrapper bwWrap)
+        {
+            return copyFile(sourcePath, destPath, retryCount, waitUntilComplete, waitTimeOutInMs, false, ref errorTracker, bwWrap);
+        }
+        /// <summary>
         /// Returns true only when the copy succeeded and, if waitUntilComplete is set, the
-        /// destination was seen with the source's length before waitTimeOutInMs elapsed.
-        /// </summary>
-        public static bool copyFile(string sourcePath, string destPath, int? retryCount, bool waitUntilComplete, long waitTimeOutInMs, ref normeto.opti.utilities.NORMETOErrorTracker errorTracker, normeto.opti.utilities.ThreadWrapper bwWrap)
+        /// destination was seen with the source's length before waitTimeOutInMs elapsed and, if
+        /// verifyContents is set, both files were read back with the same contents.
+        /// </summary>
+        /// <param name="verifyContents">
+        /// Reads both files in full after the copy. A difference gives false and is not retried,
+        /// whatever retryCount says.
+        /// </param>
+        public static bool copyFile(string sourcePath, string destPath, int? retryCount, bool waitUntilComplete, long waitTimeOutInMs, bool verifyContents, ref normeto.opti.utilities.NORMETOErrorTracker errorTracker, normeto.opti.utilities.ThreadWrapper bwWrap)
         {
             // If the wrapper reports cancellation, the method returns false before any validation
             // or logging.
@@ -213,8 +226,8 @@
                         }
                         long fi_fileSize = fi.Length;
 
-						// Completion is judged only by equal length; the contents are not
-						// compared.
+						// Completion is judged only by equal length; the contents are compared
+						// after the wait, and only when verifyContents is set.
 						doneWait = fileSize == fi_fileSize;
 					}
 
@@ -232,6 +245,10 @@
 				while ((!foundCopiedFile || !doneWait));
             }
 
+            // Runs after the wait, so a destination that is still growing is not taken for a
+            // damaged copy.
+            if (verifyContents && !contentsMatch(sourcePath, destPath, ref errorTracker, bwWrap)) return false;
+
             return true;
         }
 
@@ -241,6 +258,46 @@
         private static void copyFile(string sourcePath, string destPath, bool overwrite)
         {
             File.Copy(sourcePath, destPath, overwrite);
+        }
+
+        /// <summary>
+        /// Compares two files by length and then by MD5. A difference or a failed read is recorded
+        /// in the tracker and the log and gives false; cancellation gives false without a record.
+        /// </summary>
+        private static bool contentsMatch(string sourcePath, string destPath, ref normeto.opti.utilities.NORMETOErrorTracker errorTracker, normeto.opti.utilities.ThreadWrapper bwWrap)
+        {
+            if (normeto.opti.utilities.ThreadWrapper.cancelled(bwWrap)) return false;
+
+            string error = null;
+            try
+            {
+                // Different lengths settle the matter without reading either file.
+                long sourceSize = new FileInfo(sourcePath).Length;
+                long destSize = new FileInfo(destPath).Length;
+                if (sourceSize != destSize)
+                {
+                    error = NORMETOStackTrace.getTypeAndMethodStr(true) + "Error: copied file " + destPath + " has " + destSize + " bytes, expected " + sourceSize;
+                }
+                else
+                {
+                    string sourceChecksum = computeMd5Checksum(sourcePath);
+                    // Hashing a large file takes a while, so cancellation is checked again here.
+                    if (normeto.opti.utilities.ThreadWrapper.cancelled(bwWrap)) return false;
+                    if (sourceChecksum != computeMd5Checksum(destPath))
+                    {
+                        error = NORMETOStackTrace.getTypeAndMethodStr(true) + "Error: contents of copied file " + destPath + " differ from " + sourcePath;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = NORMETOStackTrace.getTypeAndMethodStr(true) + "Error: failed to compare contents of " + sourcePath + " and " + destPath + ", Exception: " + ex.Message;
+            }
+            if (error == null) return true;
+
+            normeto.opti.utilities.NORMETOErrorTracker.addStr(ref errorTracker, error, true);
+            normeto.opti.utilities.NORMETOLog.printToLog(error, Color.DarkRed);
+            return false;
         }
 
         /// <summary>
@@ -251,20 +308,28 @@
         {
             try
             {
-                using (var md5 = MD5.Create())
-                {
-                    using (var stream = File.OpenRead(path))
-                    {
-                        var hash = md5.ComputeHash(stream);
-                        // BitConverter gives uppercase pairs joined by dashes: bytes 0xAB, 0x01
-                        // become "AB-01" and then "ab01". A full MD5 hash becomes 32 hex
-                        // characters.
-                        return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
-                    }
-                }
+                return computeMd5Checksum(path);
             }
             catch (Exception) { }
             return null;
         }
+
+        /// <summary>
+        /// Lets exceptions through, so an unreadable file cannot be mistaken for a checksum.
+        /// </summary>
+        private static string computeMd5Checksum(string path)
+        {
+            using (var md5 = MD5.Create())
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    var hash = md5.ComputeHash(stream);
+                    // BitConverter gives uppercase pairs joined by dashes: bytes 0xAB, 0x01
+                    // become "AB-01" and then "ab01". A full MD5 hash becomes 32 hex
+                    // characters.
+                    return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                }
+            }
+        }
     }
 }
